Several steps of the library self-test pass when something is absent, yet nothing shows it was ever there, or that the check could have noticed it. Redaction steps would also pass if one redaction emptied the whole library. Every such step should be backed by a passing counterpart beforehand, and a capture that is never redacted must come through intact. Folder scans should say how many files they read, name every file that matches, and fail when a file or the database goes unread. The thumbnail folder check should fail when there are no files to check. Existing step names stay; extra steps may appear.

This self-test makes two kinds of claim. Some steps show that a thing is there: a search returns a row, a thumbnail is written. Others show that a thing is not there: no readable string in the folder, no stale text after a redaction. The second kind is only worth something if the same check would have failed in the other case, and at present several of them have no such support.

The search step is the first example. It looks for Marker and wants exactly one row, under a name that says the word is visible only inside the image. The comment on that constant says the word is also used in the window title. If the search covers titles, which it probably does, the step gives one row even when no recognised text reaches the index. The identifier is the better probe, because it is drawn into the image and is not the marker that goes into the title.

The same step has a second weakness. Only one capture is indexed at that point, so a search that ignored its text and returned everything would also give one row. A query for a word that is drawn nowhere settles that: it must give zero rows. With both extra queries in place, the counts 1, 1 and 0 together describe a search that really looks at the text.

The thumbnail folder check has the same shape. A missing folder becomes an empty list, the count of plain JPEGs is 0, and the step passes with the detail "0 files scanned as plaintext JPEG". I want the list of files separate from the list of offenders, so that an empty or missing folder fails and a healthy run with one thumbnail reads "1 file(s) read, none a plaintext JPEG".

The folder scan is the most important case. It skips any file that raises IOException and returns null if nothing else matches, and null is what the step treats as success. Suppose library.db is still held open by some handle when the scan runs. File.ReadAllBytes shares only for reading, so a handle with write access makes it throw, the loop continues, and the step reports "not found anywhere under the library folder" without having looked at the one file that matters.

I solve that in two parts. The scan opens files with sharing for writing and deletion, so an idle open handle no longer stops it from reading. If a file still cannot be read, it goes into a separate list, and the step fails with "COULD NOT READ library.db" in the example above. A file that has vanished since it was listed is still skipped, since there is nothing left to inspect. I also require the database path itself to be among the files read, because the sample images are always in the folder and a bare count above zero would be satisfied by them alone.

The present scan also stops at its first match and names one file. If a string sat in two files, the second would only show up after the first had been dealt with. Collecting every match costs little and gives a complete detail line. The wording "FOUND in" followed by the names stays as it is for a single file.

Even a scan that reads everything needs to prove that it can match. Before the first real scan I plant the identifier in a small control file, once as UTF-8 and once as UTF-16, and expect that file among the matches each time. The file is removed in a finally block, so it can never show up as a match in the scans that follow. I considered a fixed byte array passed straight to Contains, but that would leave the enumeration and the file reading untested, and those are the parts that can go quiet.

For redaction, the comment ahead of the first sample's rewrite says the next checks measure the search, the stored recognised text and the thumbnail from earlier. None of the three is confirmed as present just before the rewrite. At that moment the second capture has already gone through the aftercare. If that first call cleared every row, all three later checks would still pass, and for the wrong reason.

So immediately before the first sample is rewritten I check that the identifier "123 456 782" still gives one row, that RecognisedText(id) is not null and that the cached thumbnail exists. This does two jobs: it gives the later "gone" results something to be compared with, and it shows that redacting the second capture did not reach the first.

That still leaves the second redaction able to remove too much, since by then no capture remains that ought to survive. I therefore index a third one after the reopen, with its own word and its own thumbnail, and never redact it. After both redactions it must still give one row and still have its thumbnail file. It is added after the reopen, so the step before it, which expects exactly one row for the marker, is not affected. It carries no window title, so its row can only come from the recognised text.

Indexing that capture needs the same sequence that the second capture spells out inline: draw, upsert, recognise, store with a content stamp. I move the sequence into one helper and use it for both. The helper returns nothing, because neither use needs the row id afterwards. The first capture keeps its own longer form, since its intermediate results are reported one by one.

The closing scan looks only for the first identifier. The second one, "876543216", is redacted in the same run and is never looked for in the folder, and the surviving capture's word is live text at that point, which makes it a useful third probe. All three go through the same reporting helper, and so do the scans before the reopen, where I add the identifier beside the marker. The second identifier now appears in several places, so it becomes a constant.

The self-test's entry point is called from the wider self-test, and its signature does not change. What a caller notices is more reported steps, a file count in the scan and thumbnail details, and failures where a check could not really be carried out. The things to confirm on a machine with an OCR language pack are that the identifier and the surviving capture's word are read correctly, because the new steps depend on both. I also want a run with a file in the folder held open without sharing, which should fail by name and not pass.

@@ -3,9 +3,10 @@
  * and OCR engine, inside a throwaway temp folder that is deleted at the end. Run draws sample
  * images with WriteSample, indexes and recognises them, and reports each step through the report
  * callback as a name, a detail and a pass flag; note receives free text. Between steps it closes
- * the library and scans every file in the folder with FindInFiles and Contains, to check that the
- * sample strings are not stored in readable form. Any exception ends the run as a single failed
- * report.
+ * the library and scans every file in the folder with ScanFolder and Contains, to check that the
+ * sample strings are not stored in readable form. A step that passes because something is absent
+ * is backed by one showing that it was there before, or that the check is able to find it. Any
+ * exception ends the run as a single failed report.
  */
 using SkiaSharp;
 using Zenrenor.App.Editor.Dialogs;
@@ -31,9 +32,18 @@
     /// <summary>The word drawn into the image itself and also used in the window title.</summary>
     private const string Marker = "ZEPHYRQUAY";
 
+    /// <summary>A second synthetic identifier, drawn into the capture that is redacted first.</summary>
+    private const string SecondTfn = "876543216";
+
+    /// <summary>Drawn into a capture that is never redacted and must come through untouched.</summary>
+    private const string BystanderWord = "LANTERNWOOD";
+
+    /// <summary>Drawn into no sample, so a search for it must find nothing.</summary>
+    private const string AbsentWord = "MOSSGLASS";
+
     /// <summary>
     /// The steps depend on each other in order: later ones reuse the first capture's id, its cached
-    /// thumbnail path and the bound redaction services.
+    /// thumbnail path, the bystander capture and the bound redaction services.
     /// </summary>
     public static void Run(Action<string, string, bool> report, Action<string> note)
     {
@@ -105,6 +115,15 @@
             var hits = library.Search(new LibraryQuery { Text = Marker });
             report("Search finds a word only visible INSIDE the image", $"{hits.Count} row(s) for \"{Marker}\"", hits.Count == 1);
 
+            // The marker is in the window title as well, so the step above could pass without any
+            // recognised text. The identifier is drawn into the image and is in no title.
+            var identifierHits = library.Search(new LibraryQuery { Text = SyntheticTfn });
+            report("Search finds the identifier, which no window title carries", $"{identifierHits.Count} row(s) for the identifier", identifierHits.Count == 1);
+
+            // With one capture indexed, a search that ignored its text would also return one row.
+            var strayHits = library.Search(new LibraryQuery { Text = AbsentWord });
+            report("Search for a word in no capture finds nothing", $"{strayHits.Count} row(s) for \"{AbsentWord}\"", strayHits.Count == 0);
+
             var cachedPath = thumbnails.EnsureThumbnail(imagePath, 512);
             report("Thumbnail written", cachedPath ?? "none", cachedPath is not null && File.Exists(cachedPath));
 
@@ -125,22 +144,29 @@
 
             var thumbnailFolder = Path.Combine(folder, "thumbnails");
             // Every file below the thumbnails folder is read whole and tested for the same two
-            // leading bytes; a missing folder counts as zero files.
-            var plaintextJpegs = Directory.Exists(thumbnailFolder)
-                ? Directory.EnumerateFiles(thumbnailFolder, "*", SearchOption.AllDirectories)
-                    .Where(f => { var b = File.ReadAllBytes(f); return b.Length >= 2 && b[0] == 0xFF && b[1] == 0xD8; })
-                    .ToList()
+            // leading bytes. A missing or empty folder fails the step, because then nothing was
+            // tested.
+            var thumbnailFiles = Directory.Exists(thumbnailFolder)
+                ? Directory.EnumerateFiles(thumbnailFolder, "*", SearchOption.AllDirectories).ToList()
                 : [];
-            report("No file anywhere in the thumbnail cache folder is a plain JPEG", plaintextJpegs.Count == 0 ? "0 files scanned as plaintext JPEG" : $"{plaintextJpegs.Count} plaintext JPEG(s) found: {string.Join(", ", plaintextJpegs.Select(Path.GetFileName))}", plaintextJpegs.Count == 0);
+            var plaintextJpegs = thumbnailFiles
+                .Where(f => { var b = File.ReadAllBytes(f); return b.Length >= 2 && b[0] == 0xFF && b[1] == 0xD8; })
+                .ToList();
+            report("No file anywhere in the thumbnail cache folder is a plain JPEG", plaintextJpegs.Count == 0 ? $"{thumbnailFiles.Count} file(s) read, none a plaintext JPEG" : $"{plaintextJpegs.Count} plaintext JPEG(s) found: {string.Join(", ", plaintextJpegs.Select(Path.GetFileName))}", thumbnailFiles.Count > 0 && plaintextJpegs.Count == 0);
 
             // Disposed before the folder scan so the files are read after the library has closed
             // them.
             library.Dispose();
 
+            // The scans pass when they find nothing, so the scan first has to find planted text.
+            var scanWorks = ScanFindsPlantedText(folder, SyntheticTfn);
+            report("Folder scan finds text that is stored readably", scanWorks ? "planted text found" : "PLANTED TEXT MISSED", scanWorks);
+
             // With the library closed, every file left in its folder is inspected for the marker
-            // that appears both in the image and in the window title.
-            var leakBefore = FindInFiles(Marker, Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToArray());
-            report("Recognised text and window title are absent from the raw library folder while still live", leakBefore ?? "not found anywhere under the library folder", leakBefore is null);
+            // that appears both in the image and in the window title, then for the identifier that
+            // appears in the image alone.
+            ReportAbsent(report, "Recognised text and window title are absent from the raw library folder while still live", folder, databasePath, Marker);
+            ReportAbsent(report, "Identifier is absent from the raw library folder while still live", folder, databasePath, SyntheticTfn);
 
             // Reopen. Search must keep working across the close boundary.
             library = new LibraryIndex(databasePath, null, null, KeyProvider());
@@ -148,6 +174,15 @@
 
             var hitsAfterReopen = library.Search(new LibraryQuery { Text = Marker });
             report("Search still finds it after closing and reopening the library", $"{hitsAfterReopen.Count} row(s) for \"{Marker}\" post-reopen", hitsAfterReopen.Count == 1);
+
+            // A capture that is never redacted. The redactions below must leave its search hit and
+            // its thumbnail alone; otherwise emptying the whole library would pass as aftercare.
+            var bystanderPath = Path.Combine(folder, "bystander.png");
+            IndexSample(library, recogniser, bystanderPath, BystanderWord + " meeting notes");
+            var bystanderThumbnail = thumbnails.EnsureThumbnail(bystanderPath, 512);
+            var bystanderHits = library.Search(new LibraryQuery { Text = BystanderWord });
+            report("Capture that will not be redacted is findable", $"{bystanderHits.Count} row(s) for \"{BystanderWord}\"", bystanderHits.Count == 1);
+            report("...and has a thumbnail", bystanderThumbnail ?? "none", bystanderThumbnail is not null && File.Exists(bystanderThumbnail));
 
             // Bind the real library redaction aftercare and check that a redaction drops
             // what the library had recognised, its search hits and its thumbnail.
@@ -165,24 +200,10 @@
                 var paintedPath = Path.Combine(folder, "sample2.png");
                 // A second capture with a different identifier is indexed and recognised, then its
                 // file is overwritten with new pixels without calling the aftercare.
-                WriteSample(paintedPath, "second payslip tax file number 876543216");
-                var paintedFile = new FileInfo(paintedPath);
-                var paintedId = library.Upsert(CaptureRecord.FromCapture(paintedPath, new CaptureMetadata
-                {
-                    CreatedUtc = DateTimeOffset.UtcNow,
-                    Mode = CaptureMode.FullScreen,
-                    Width = 900,
-                    Height = 220,
-                }, paintedFile.Length));
-                RecognisedText paintedText;
-                using (var bitmap = SKBitmap.Decode(paintedPath))
-                {
-                    paintedText = recogniser.RecogniseAsync(bitmap, TextRecognitionOptions.Default).GetAwaiter().GetResult();
-                }
-                library.SetRecognisedText(paintedId, paintedText, ContentStamp.Of(paintedPath));
+                IndexSample(library, recogniser, paintedPath, "second payslip tax file number " + SecondTfn);
                 WriteSample(paintedPath, "REDACTED");
 
-                var remaining = library.Search(new LibraryQuery { Text = "876543216" });
+                var remaining = library.Search(new LibraryQuery { Text = SecondTfn });
                 // Here a pass means the old identifier is still found, because the library was
                 // never told that the file changed.
                 report("An overwrite that notifies nothing leaves the old value searchable",
@@ -198,11 +219,20 @@
                     Destroyed = Array.Empty<PiiMatch>(),
                 });
 
-                var afterNotify = library.Search(new LibraryQuery { Text = "876543216" });
+                var afterNotify = library.Search(new LibraryQuery { Text = SecondTfn });
                 report(
                     "...and once the export notifies the library, exactly as the fix now does, it is gone",
                     $"{afterNotify.Count} row(s) for the identifier after the seam runs",
                     afterNotify.Count == 0);
+
+                // Only the second capture has been redacted so far, so the first must still have
+                // everything that the checks after its own redaction expect to be gone.
+                var identifierBefore = library.Search(new LibraryQuery { Text = SyntheticTfn });
+                report("Redacting one capture leaves the first one findable", $"{identifierBefore.Count} row(s) for the first identifier", identifierBefore.Count == 1);
+                var textBefore = library.RecognisedText(id) is not null;
+                report("...with its recognised text still stored", textBefore ? "present" : "ALREADY GONE", textBefore);
+                var thumbnailBefore = cachedPath is not null && File.Exists(cachedPath);
+                report("...and its thumbnail still on disk", thumbnailBefore ? "present" : "ALREADY GONE", thumbnailBefore);
 
                 // The first sample goes through the same rewrite and notification, and the next
                 // checks measure the result: the search, the stored recognised text and the
@@ -225,6 +255,12 @@
                 // fails.
                 report("Old thumbnail is evicted", cachedPath is not null && !File.Exists(cachedPath) ? "gone" : "STILL ON DISK",
                     cachedPath is not null && !File.Exists(cachedPath));
+
+                // The bystander was part of neither redaction.
+                var bystanderAfter = library.Search(new LibraryQuery { Text = BystanderWord });
+                report("Capture that was not redacted stays findable", $"{bystanderAfter.Count} row(s) for \"{BystanderWord}\"", bystanderAfter.Count == 1);
+                var bystanderKept = bystanderThumbnail is not null && File.Exists(bystanderThumbnail);
+                report("...and keeps its thumbnail", bystanderKept ? "present" : "GONE", bystanderKept);
             }
             finally
             {
@@ -236,10 +272,11 @@
             // redaction.
             library.Dispose();
 
-            // The same three-encoding scan as before the reopen, now for the identifier; any hit
-            // names the file that still holds it.
-            var leakAfter = FindInFiles(SyntheticTfn, Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToArray());
-            report("Identifier is absent from the library folder after redaction", leakAfter ?? "not found anywhere under the library folder", leakAfter is null);
+            // The same three-encoding scan as before the reopen, now for both redacted identifiers
+            // and for the bystander, whose text is still live; any hit names the files that hold it.
+            ReportAbsent(report, "Identifier is absent from the library folder after redaction", folder, databasePath, SyntheticTfn);
+            ReportAbsent(report, "Second identifier is absent from the library folder after redaction", folder, databasePath, SecondTfn);
+            ReportAbsent(report, "Text of the capture that was not redacted is absent from the raw library folder", folder, databasePath, BystanderWord);
         }
         catch (Exception ex)
         {
@@ -296,10 +333,88 @@
     }
 
     /// <summary>
-    /// Searches the given files for the needle, encoded three ways a stray string could plausibly
-    /// have ended up in. Exact byte matching, so a hit is unambiguous.
-    /// </summary>
-    private static string? FindInFiles(string needle, params string[] paths)
+    /// Draws a sample, indexes it without a window title and stores what the OCR engine reads, so
+    /// that a search can only find it by the text inside the image.
+    /// </summary>
+    private static void IndexSample(LibraryIndex library, WindowsOcrTextRecogniser recogniser, string path, string text)
+    {
+        WriteSample(path, text);
+        var file = new FileInfo(path);
+        var id = library.Upsert(CaptureRecord.FromCapture(path, new CaptureMetadata
+        {
+            CreatedUtc = DateTimeOffset.UtcNow,
+            Mode = CaptureMode.FullScreen,
+            Width = 900,
+            Height = 220,
+        }, file.Length));
+
+        RecognisedText recognised;
+        using (var bitmap = SKBitmap.Decode(path))
+        {
+            recognised = recogniser.RecogniseAsync(bitmap, TextRecognitionOptions.Default).GetAwaiter().GetResult();
+        }
+        library.SetRecognisedText(id, recognised, ContentStamp.Of(path));
+    }
+
+    /// <summary>
+    /// Plants the needle in a control file, once as UTF-8 and once as UTF-16, and tells whether the
+    /// folder scan finds it each time. The control file is gone again when this returns.
+    /// </summary>
+    private static bool ScanFindsPlantedText(string folder, string needle)
+    {
+        var controlPath = Path.Combine(folder, "scan-control.bin");
+        try
+        {
+            foreach (var encoding in new[] { System.Text.Encoding.UTF8, System.Text.Encoding.Unicode })
+            {
+                File.WriteAllBytes(controlPath, encoding.GetBytes(needle));
+                if (!ScanFolder(folder, needle).Hits.Contains(controlPath))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        finally
+        {
+            File.Delete(controlPath);
+        }
+    }
+
+    /// <summary>
+    /// Scans the folder and reports the step as passed only if the needle is in no file, every file
+    /// could be read and the database was one of them.
+    /// </summary>
+    private static void ReportAbsent(Action<string, string, bool> report, string step, string folder, string databasePath, string needle)
+    {
+        static string Names(List<string> paths) => string.Join(", ", paths.Select(Path.GetFileName));
+
+        var (read, unread, hits) = ScanFolder(folder, needle);
+        if (hits.Count > 0)
+        {
+            report(step, "FOUND in " + Names(hits), false);
+        }
+        else if (unread.Count > 0)
+        {
+            report(step, "COULD NOT READ " + Names(unread), false);
+        }
+        else if (!read.Contains(databasePath))
+        {
+            report(step, "DATABASE FILE NOT SCANNED", false);
+        }
+        else
+        {
+            report(step, $"not found anywhere under the library folder, {read.Count} file(s) read", true);
+        }
+    }
+
+    /// <summary>
+    /// Searches every file under the folder for the needle, encoded three ways a stray string could
+    /// plausibly have ended up in. Exact byte matching, so a hit is unambiguous. Returns the paths
+    /// that were read, those that could not be read and those that hold the needle.
+    /// </summary>
+    private static (List<string> Read, List<string> Unread, List<string> Hits) ScanFolder(string folder, string needle)
     {
         // UTF-8 and UTF-16 little-endian cover the usual ways a string is stored. The third form
         // drops spaces, so "123 456 782" is also searched for as "123456782".
@@ -310,10 +425,14 @@
             System.Text.Encoding.UTF8.GetBytes(needle.Replace(" ", string.Empty)),
         };
 
-        foreach (var path in paths)
-        {
-            // Files that have vanished or cannot be read are skipped rather than failing the scan;
-            // only IOException is caught.
+        var read = new List<string>();
+        var unread = new List<string>();
+        var hits = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToArray())
+        {
+            // A file that has vanished since it was listed is skipped. One that cannot be read is
+            // listed as unread, so it is not mistaken for a file without the needle; only
+            // IOException is caught.
             if (!File.Exists(path))
             {
                 continue;
@@ -322,24 +441,26 @@
             byte[] contents;
             try
             {
-                contents = File.ReadAllBytes(path);
+                // Sharing for writing as well lets the scan read a file that still has an open
+                // handle on it.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                contents = new byte[stream.Length];
+                stream.ReadExactly(contents);
             }
             catch (IOException)
             {
+                unread.Add(path);
                 continue;
             }
 
-            foreach (var candidate in needles)
-            {
-                if (Contains(contents, candidate))
-                {
-                    // Stops at the first hit and reports only the file name.
-                    return "FOUND in " + Path.GetFileName(path);
-                }
-            }
-        }
-
-        return null;
+            read.Add(path);
+            if (needles.Any(candidate => Contains(contents, candidate)))
+            {
+                hits.Add(path);
+            }
+        }
+
+        return (read, unread, hits);
     }
 
     /// <summary>
